A service object cannot be invoked safely more than once. The first call disposes its database access object, but the next call finds the field still set and works with the disposed object. Background calls share the same fields, so two of them on one instance can dispose each other's connection and mix their log blocks. `BeginInvoke` also throws away the result, so background callers cannot tell what happened. Repeated and background calls on one instance should each get a working connection and run one after another. Callers should be able to get each call's result, both synchronously and from a background call.

Today `Invoke` creates a `DBAccess` only when `_business` is null. The `finally` block then disposes that object and leaves the field pointing at it. The comment above the null check admits this: created only when null, yet disposed after every call. A service instance is fine for exactly one call. On a second call to the same `LotteryServiceV2` instance, `_business` still holds the first, disposed `DBAccess`. `InnerInvoke` works with it and probably fails inside the data layer. The catch-all turns that into an `MInvokeResult` whose `Message` is the disposal error's text. The caller gets a quiet failure instead of a lottery result.

The second weakness is `BeginInvoke`. It starts `Invoke` on a thread-pool task and discards the `MInvokeResult`, so a background caller has no way to learn whether the work succeeded. Two `BeginInvoke` calls on the same instance also race on `_business` and `_log`. Both threads can see the field null and each assign its own `DBAccess`, so one overwrites the other. The thread that finishes first then disposes whatever the field holds, which may be the connection the other thread is still using. The log lines of both calls are appended to the same `_log` and written in an interleaved mess.

For the first problem I clear `_business` after disposing it, inside a nested `try`/`finally`, so the field is null even when `Dispose` throws. I keep the null check instead of always creating a new object. The `CreateObject` documentation invites overrides to set up fields, and `LotteryServiceV3` overrides `CreateObject`. It may well place its own `DBAccess` in `_business` there. Keeping the check means such a preset object still serves the first call, exactly as today. After that it is disposed, and later calls get a fresh one. Before, they got the disposed preset, so no working behaviour is lost.

Where the fresh object comes from should be something a subclass can shape. So construction moves into a protected virtual `CreateBusiness` that returns `new DBAccess()`, the same constructor the file already calls. A service that wants its own kind of connection for every call can override that method rather than fighting the null check. I extend the `CreateObject` doc comment to say that a preset `_business` covers only the first call, since the old wording leaves that unsaid.

For the race I serialise calls on one instance with a private lock object. The state that collides, `_business` and `_log`, is per instance, and the service classes are written around that shared state. Making every field thread-local or passing a context through `InnerInvoke` would be a much larger change. It would also break every subclass that reads `_business` directly, as the lottery services probably do. Different instances still run in parallel; only calls on the same instance queue up. The existing body of `Invoke`, apart from the creation and disposal of `_business`, moves unchanged into a private `InvokeCore`. The public `Invoke` keeps its signature and wraps that body in the lock. That keeps the try/catch/finally and its log framing exactly as it is.

To hand results back I make `BeginInvoke` return `Task<MInvokeResult>` by returning the `StartNew` task. The lambda now returns what `Invoke` returns. Callers that use `BeginInvoke` as a plain statement still compile, and a caller that wants the outcome can await the task or read its `Result`. I add no separate callback overload, because the task already covers that.

I also add an `InvokeFinished` event carrying the argument and the `MInvokeResult`. It is raised after every call, synchronous or background. This gives fire-and-forget users, who ignore the task, a single place to observe outcomes. It matches the event style the class already uses for `InvokePrepared` and `InvokeCompleted`. It is raised from a protected virtual `OnInvokeFinished`, like the other `On...` methods, so a subclass can hook it without subscribing.

`OnInvokeFinished` raises the event inside the lock, right after `InvokeCore`. Subscribers then see results in the order the calls ran, and their handling does not overlap with the next call on the same instance. Because `lock` is reentrant on the same thread, a handler that calls `Invoke` again on the same instance does not deadlock. That nested call finds `_business` already cleared and opens a fresh `DBAccess`.

A subscriber that throws must not turn a successful call into an exception for the caller, or fault the background task. `OnInvokeFinished` therefore catches the exception and logs it with the same `AppendDTLine`, `Error` and `Write` calls the catch block already uses. Then it returns normally. The `Write` is needed because the finally block has already written the frame for this call. A multicast delegate stops at the first throwing handler, so later subscribers are skipped in that case. I accept this, as the existing events behave the same way. The result passed may be null when a subclass's `InnerInvoke` returns null, as the base implementation does, and subscribers have to allow for that.

What stays the same is everything inside the former `Invoke` body apart from the creation and disposal of `_business`. The header and `END` log lines, the catch-all that returns an `MInvokeResult` with only `Message` set, and `_log.Write()` in the `finally` are untouched. `OnInvokePrepared`, `OnInvokeCompleted` and their defaults are not changed, so `LotteryServiceV3`'s overrides of `PrepareWorking` and `CompleteWorking` behave as before. I also rewrite the header comment to describe the per-call `DBAccess`, the serialisation, the new event and the task from `BeginInvoke`.

Two examples show the difference. Take a service instance invoked twice in a row with argument null. Today the second call reuses the disposed `DBAccess` and probably returns a result whose `Message` is the disposal error. With the change, the second call sees `_business` null, gets a new object from `CreateBusiness`, and returns whatever `InnerInvoke` produces, just like the first. Now take two `BeginInvoke(null)` calls on one instance. Today either may dispose the other's connection mid-call, and both return values are lost. With the change the second waits for the first, each gets its own `DBAccess`, and both tasks complete with their own `MInvokeResult`.

A test should pin down several things. Calling `Invoke` twice on one instance creates two distinct `DBAccess` objects through an overridden `CreateBusiness` and leaves `_business` null afterwards. A `_business` preset in `CreateObject` is used on the first call only. `BeginInvoke` returns a task whose result equals what `InnerInvoke` returned. `InvokeFinished` fires once per call with that same result. A throwing subscriber leaves the return value of `Invoke` unchanged. Two concurrent background calls with a slow `InnerInvoke` never overlap.

@@ -1,6 +1,8 @@
 /*
  * Template for the service classes. Invoke opens a DBAccess and calls the subclass's InnerInvoke
- * inside a catch-all, then writes the log and disposes DBAccess whether or not it failed.
+ * inside a catch-all, then writes the log and disposes DBAccess whether or not it failed. Each call
+ * gets its own DBAccess, calls on one instance run one at a time, and InvokeFinished reports every
+ * result. BeginInvoke runs Invoke in the background and hands back the result as a task.
  * Subclasses fetch their inputs through OnInvokePrepared and pass results to OnInvokeCompleted. In
  * both, an event subscriber, if present, replaces the PrepareWorking or CompleteWorking default.
  */
@@ -22,13 +24,22 @@
 
         public event Func<object, bool> InvokeCompleted;
 
+        /// <summary>
+        /// Raised after every Invoke, synchronous or not, with the argument and the result that Invoke returns.
+        /// </summary>
+        public event Action<object, MInvokeResult> InvokeFinished;
+
+        // Invoke works on the shared _business and _log fields, so calls on one instance are serialised.
+        private readonly object _invokeLock = new object();
+
         public virtual string UrlAddress { get { return string.Empty; } }
 
         public bool IsDBInit { get { return !string.IsNullOrEmpty(MSConfig.Settings["DBServer"]); } }
 
         /// <summary>
         /// CreateObject is virtual and runs here, before any derived constructor body, so overrides
-        /// may replace _log but cannot rely on fields that derived constructors set.
+        /// may replace _log but cannot rely on fields that derived constructors set. A DBAccess set into
+        /// _business here serves the first Invoke only; later calls get theirs from CreateBusiness.
         /// </summary>
         public MServiceBase()
         {
@@ -43,8 +54,19 @@
 
         public MInvokeResult Invoke(object argument)
         {
-            // Created only when null, yet disposed after every call in the finally block.
-            if (_business == null) _business = new DBAccess();
+            lock (_invokeLock)
+            {
+                var result = InvokeCore(argument);
+                OnInvokeFinished(argument, result);
+                return result;
+            }
+        }
+
+        private MInvokeResult InvokeCore(object argument)
+        {
+            // The DBAccess is disposed after every call in the finally block and the field cleared,
+            // so the next call never reuses a disposed one.
+            if (_business == null) _business = CreateBusiness();
             _log.AppendDTLine("=========={0}==========", this.GetType().Name);
             try
             {
@@ -61,20 +83,36 @@
             {
                 _log.AppendDTLine("==========END=========={0}", Environment.NewLine);
                 _log.Write();
-                _business.Dispose();
+                try
+                {
+                    _business.Dispose();
+                }
+                finally
+                {
+                    _business = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Supplies the DBAccess for one Invoke. Subclasses override it to supply their own.
+        /// </summary>
+        protected virtual DBAccess CreateBusiness()
+        {
+            return new DBAccess();
         }
 
         /// <summary>
         /// 异步执行
         /// </summary>
         /// <param name="argument"></param>
-        public void BeginInvoke(object argument)
+        /// <returns>A task that completes with the MInvokeResult of the call; callers may ignore it.</returns>
+        public Task<MInvokeResult> BeginInvoke(object argument)
         {
-            // Runs Invoke on a thread-pool task and discards the MInvokeResult.
-            Task.Factory.StartNew(() =>
+            // Runs Invoke on a thread-pool task; InvokeFinished is raised there as well.
+            return Task.Factory.StartNew(() =>
             {
-                this.Invoke(argument);
+                return this.Invoke(argument);
             });
         }
 
@@ -111,5 +149,24 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Raises InvokeFinished. A failing subscriber is logged and does not change the result of Invoke.
+        /// </summary>
+        protected virtual void OnInvokeFinished(object argument, MInvokeResult result)
+        {
+            var handler = InvokeFinished;
+            if (handler == null) return;
+            try
+            {
+                handler(argument, result);
+            }
+            catch (Exception ex)
+            {
+                _log.AppendDTLine(ex.Message);
+                _log.Error(ex);
+                _log.Write();
+            }
+        }
     }
 }
